The rule that picks the straight or curved mesh for a flat conveyor is written out twice: once for placed pieces and once for the placement preview. If only one copy is changed, the preview promises a shape the built piece does not have. Keep that rule in a single place used by both, with no change to the meshes shown or to how sloped pieces behave.

In render mode 2, init asks buildingManager_getConveyorTypeForPosition for a type code and then walks a three-way chain that assigns meshFilter.sharedMesh for TYPE_STRAIGHT, TYPE_CURVE_FROM_LEFT or TYPE_CURVE_FROM_RIGHT. drawPlaceholderHelperGeometry has the same call and the same chain. The only real difference is the input: the placed piece uses aabb.anchorToCustomV3I() and buildOrientation, while the preview uses worldBuildPos wrapped in a v3i and buildOrientationY. The preview exists to show the mesh the piece would get, so these two copies must agree, yet nothing but discipline keeps them in step.

I want one private method, updateFlatConveyorMesh, that takes the cell and the orientation byte, does the native lookup and assigns the mesh. Passing only the type code in would also work, but it would leave the lookup duplicated and make me spell out the type of a result that is held in a var today. With the lookup inside, the var stays as it is. The position parameter is a v3i because the preview already passes one to the native call. anchorToCustomV3I probably returns the same type, given its name and that it feeds the same call; compiling will settle that.

I leave the template.conveyor_isSlope check in both callers. Moving it into the method would save a little more, but then the anchor conversion would run for sloped pieces too, which it does not do now. It also keeps the method's contract simple: it is for flat pieces only, and its name says so.

The results stay the same case by case. If the native code returns TYPE_CURVE_FROM_LEFT for a flat placed piece, the present chain assigns mesh_conveyor_fromLeft, and the shared method assigns that same mesh; a preview at a cell giving that code gets it too. If the code is the one for up or down, no branch matches today and the current mesh stays. That has to survive, so I keep the explicit third comparison rather than ending in a plain else, which would turn an unexpected code into a right-hand curve. A sloped template still reaches neither the lookup nor the assignment.

The comments above both slope checks remain true, and the new method gets a summary that states the unmatched-code rule. The world highlighter reads lastSetConveyorType, and neither the present chains nor the shared method write it, so that reader is unaffected. A test worth having would place a flat piece at cells that yield straight, left and right, and compare its mesh with the preview's mesh for the same cell and orientation. It should also pin down that an up or down code leaves the mesh alone, and that a sloped template keeps its own mesh in both paths.

@@ -89,14 +89,7 @@
             // or curve from the anchor cell and orientation, and any other returned code, such as
             // up or down, leaves the mesh unchanged.
             if (!template.conveyor_isSlope) {
-                var cType = BuildingManager.buildingManager_getConveyorTypeForPosition(aabb.anchorToCustomV3I(), (byte)buildOrientation);
-                if (cType == TYPE_STRAIGHT) {
-                    meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_straight;
-                } else if (cType == TYPE_CURVE_FROM_LEFT) {
-                    meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromLeft;
-                } else if (cType == TYPE_CURVE_FROM_RIGHT) {
-                    meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromRight;    
-                }
+                updateFlatConveyorMesh(aabb.anchorToCustomV3I(), (byte)buildOrientation);
             }
         }
     }
@@ -181,14 +174,22 @@
         // Same native type lookup as in init, but for the placeholder's world build position, so
         // the preview shows the straight or curved mesh the piece would get.
         if (!template.conveyor_isSlope) {
-            var cType = BuildingManager.buildingManager_getConveyorTypeForPosition(new v3i(worldBuildPos), (byte)buildOrientationY);
-            if (cType == TYPE_STRAIGHT) {
-                meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_straight;
-            } else if (cType == TYPE_CURVE_FROM_LEFT) {
-                meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromLeft;
-            } else if (cType == TYPE_CURVE_FROM_RIGHT) {
-                meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromRight;    
-            }
+            updateFlatConveyorMesh(new v3i(worldBuildPos), (byte)buildOrientationY);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the native type code for a flat piece at the given cell and orientation and shows
+    /// the matching mesh. Any code other than straight or a curve leaves the mesh unchanged.
+    /// </summary>
+    private void updateFlatConveyorMesh(v3i position, byte orientation) {
+        var cType = BuildingManager.buildingManager_getConveyorTypeForPosition(position, orientation);
+        if (cType == TYPE_STRAIGHT) {
+            meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_straight;
+        } else if (cType == TYPE_CURVE_FROM_LEFT) {
+            meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromLeft;
+        } else if (cType == TYPE_CURVE_FROM_RIGHT) {
+            meshFilter.sharedMesh = ResourceDB.resourceLinker.mesh_conveyor_fromRight;
         }
     }
 
